The test helper that reads back saved parts builds its query by hand-writing nine quote() calls joined with separators across two concatenated string lines. It is hard to check which columns it reads, and in what order, and easy to break when a column changes. The columns should be listed once, plainly, with the query and its rows staying exactly as they are.

Rows reads every row of a table and turns each into one string through a single SELECT. That SELECT has each column wrapped in quote() and chained with ||','||, all typed out inside two adjacent string literals joined with +. The column list itself is the important part for the tests, but it is buried in punctuation. "Desc" also needs escaped double quotes, and the first line ends on a dangling ||','|| before the +. Dropping a separator or misplacing a quote would give a query that still runs but yields rows the assertions misread.

The clearer form is to state the columns once, as a string array in the order Rows returns them, and build the select list with string.Join over _Columns.Select(column => "quote(" + column + ")"). System.Linq is already imported and string.Join over an IEnumerable<string> is standard, so nothing new is needed. I keep "Desc" in the array with its double quotes, because it is a keyword and the SQL must still quote it. I considered a verbatim multi-line SQL literal, but it would still repeat quote() nine times and leave the same chance of a typo. A helper method adds indirection for one query.

The generated text must match the present query character for character. Joining "quote(PartId)", "quote(Vendor)" and the rest with ||','|| gives "quote(PartId)||','||quote(Vendor)||','||…||quote(LastModified)", which is what the literals spell today. The FROM clause keeps the table name inside double quotes and the ORDER BY PartId stays. So for the table "Host]Parts" the query still reads FROM "Host]Parts". A row with PartId 1, Vendor 'V' and a NULL MSRP still comes back as 1,'V',…,NULL,… in the same positions, and the existing assertions, which compare whole row strings, pin that down.

Nothing outside Rows changes. The array is private, and callers only pass a table name and compare the rows they get back. A short comment on the array records that its order is the order of the values in each row, so a future column is added in one place.

@@ -33,6 +33,12 @@
             {
                 {"/111.xml", File.ReadAllText(Path.Combine(_RepositoryRoot(), "stubs", "catalog", "111.xml"))},
                 {"/plain.xml", "Not XML"}
+            };
+
+        // The columns Rows reads, in the order their values appear in each row; Desc is a keyword, so it is quoted.
+        private static readonly string[] _Columns =
+            {
+                "PartId", "Vendor", "ManPartNo", "PartNo", "Price", "\"Desc\"", "MSRP", "Discontinue", "LastModified"
             };
 
         static StandIns()
@@ -168,8 +174,8 @@
             using (var cmd = connection.CreateCommand())
             {
                 connection.Open();
-                cmd.CommandText = "SELECT quote(PartId)||','||quote(Vendor)||','||quote(ManPartNo)||','||quote(PartNo)||','||quote(Price)||','||" +
-                                  "quote(\"Desc\")||','||quote(MSRP)||','||quote(Discontinue)||','||quote(LastModified) FROM \"" + tableName + "\" ORDER BY PartId";
+                cmd.CommandText = "SELECT " + string.Join("||','||", _Columns.Select(column => "quote(" + column + ")")) +
+                                  " FROM \"" + tableName + "\" ORDER BY PartId";
                 var rows = new List<string>();
                 using (var reader = cmd.ExecuteReader())
                 {
